The menu tests repeat the same steps in ways that bury what they check. The paging test writes out the same tap-then-wait loop twice, once for "next" and once for "previous". Four assertions spell out the menu stack as an object array compared against MenuManager.Instance.Menus.ToArray(). Because of this, the stack tests and the paging test read as plumbing rather than as a player's actions and the stack they expect. I want the paging steps and the whole-stack checks expressed once and reused, with every existing check kept exactly as strict.

Two pieces of boilerplate keep coming back in this test class. The paging test has two identical loops: a for loop running three times, each time tapping a button and then waiting one second. The only difference between them is the button name. The stack checks build a fresh object array of states every time and compare it with MenuManager.Instance.Menus.ToArray(). The menu stack test does this three times and the template test does it once, with a three-element array.

None of this is wrong, but it is noisy. In the menu stack test, the line that matters is which states should be on the stack. It gets lost between the object-array construction and the manager access. The paging loops hide that the test is simply "page forward three times, then back three times." If a fourth stack check or another paging test is added later, it will copy the same shape again.

I want two small private members at the top of the class. The first is a paging step that takes a button name and a count, and taps then waits one second that many times. The second is a stack assertion that takes the expected states as params State[] in the order Menus.ToArray() yields them. It compares them with the same Assert.Equal call used today. I build the expected side with Cast<object>().ToArray(), which produces the same object[] the tests construct by hand now. That keeps the overload and the element comparison identical and does not depend on how Menus is typed. System.Linq is already imported, so Cast needs no new using.

There is another option: turn the stack check into a property returning the array and keep Assert.Equal at each call site. That would still leave "new object[]" at every caller, which is the noise I want gone. I also considered a general helper that taps any button n times. I keep the one-second wait inside the paging step instead, because the paging assertions depend on each tween finishing before the next tap. Putting that rule in one place makes it harder to page without waiting by accident.

The values must come out the same. Page("next", 3) taps "next", waits 1, and repeats this three times, three seconds in all, exactly as the current loop does. The strip therefore still ends at (-30, 0, 0) with next hidden. Page("previous", 3) returns it to Vector3.zero. AssertMenus(State.CharacterSelection) compares { CharacterSelection } as an object[] against Menus.ToArray(), the same as today's literal. AssertMenus(State.GamePlayScene, State.SelectionScene, State.GamePlayScene) keeps the template test's three-element order unchanged. The params order is the array order, so nothing is reversed.

On edge cases: a count of zero would simply do nothing, and no test passes one. The stack assertion with a single state still checks the whole stack and not just the top. This matters for the PopMenuToState(State.StartScene) case, where the point is that only StartScene remains. The Top property stays in use wherever a test only cares about the top of the stack. I do not touch those checks, because they mean something different.

The comments around the changed lines stay true. "Three pages on reach the last page" still describes three taps of next. The comment about StartScene not being on the stack still precedes the wait and the check. The goahead comment still describes the three-state stack. I add a short comment on each new member: that the paging step waits a second after every tap so each tween ends, and that the stack check compares the full stack in ToArray order.

This is purely a restructuring of the tests. No assertion is dropped or weakened, and every expected value and wait length is the same. The helpers are private to the test class, so nothing else can come to rely on them. What the tests pin down is unchanged: paging stops at both ends with the strip at -30 and zero, PopMenu keeps the first menu, and the template's goahead pushes rather than pops.

@@ -13,6 +13,23 @@
 
 public class MenuTests : GameTest
 {
+    // Taps the named paging button the given number of times, waiting a second after each tap so
+    // every page tween ends before the next one starts.
+    void Page(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            host.Tap(button);
+            host.Wait(1);
+        }
+    }
+
+    // Checks the whole menu stack, listed in the order Menus.ToArray gives it.
+    void AssertMenus(params State[] expected)
+    {
+        Assert.Equal(expected.Cast<object>().ToArray(), MenuManager.Instance.Menus.ToArray());
+    }
+
     [Fact]
     public void StartScreenLogsPlaysTrackZeroFollowsSettingsAndReplaysTheFish()
     {
@@ -209,20 +226,12 @@
         host.Start("LevelSelectionScene");
         LevelSelectionScene l = Live<LevelSelectionScene>();
         Assert.False(l.buttonback.activeSelf);
-        for (int i = 0; i < 3; i++)
-        {
-            host.Tap("next");
-            host.Wait(1);
-        }
+        Page("next", 3);
         Assert.False(l.buttonNext.activeSelf);
         // Three pages on reach the last page, where next hides; the level strip sits at -30, so
         // each page moves it 10 units.
         Assert.Equal(new Vector3(-30, 0, 0), l.level.transform.localPosition);
-        for (int i = 0; i < 3; i++)
-        {
-            host.Tap("previous");
-            host.Wait(1);
-        }
+        Page("previous", 3);
         Assert.False(l.buttonback.activeSelf);
         Assert.True(l.buttonNext.activeSelf);
         Assert.Equal(Vector3.zero, l.level.transform.localPosition);
@@ -233,16 +242,16 @@
     {
         host.Start("CharacterSelection");
         MenuManager.Instance.PopMenu();
-        Assert.Equal(new object[] { State.CharacterSelection }, MenuManager.Instance.Menus.ToArray());
+        AssertMenus(State.CharacterSelection);
         MenuManager.Instance.PushMenu(State.LevelSelectionScene);
         MenuManager.Instance.PushMenu(State.CircularWorld);
         MenuManager.Instance.PopMenuToState(State.CharacterSelection);
-        Assert.Equal(new object[] { State.CharacterSelection }, MenuManager.Instance.Menus.ToArray());
+        AssertMenus(State.CharacterSelection);
         // StartScene is not on the stack, so the stack ends up holding only it and the scene
         // loads; the load lands on a later frame, hence the short wait.
         MenuManager.Instance.PopMenuToState(State.StartScene);
         host.Wait(0.1f);
-        Assert.Equal(new object[] { State.StartScene }, MenuManager.Instance.Menus.ToArray());
+        AssertMenus(State.StartScene);
         Assert.NotNull(Live<StartScene>());
         Assert.Null(Live<CharacterSelectionScene>());
     }
@@ -277,7 +286,7 @@
         host.Tap("goahead");
         // goahead pushes GamePlayScene over SelectionScene rather than popping back to the first
         // one.
-        Assert.Equal(new object[] { State.GamePlayScene, State.SelectionScene, State.GamePlayScene }, MenuManager.Instance.Menus.ToArray());
+        AssertMenus(State.GamePlayScene, State.SelectionScene, State.GamePlayScene);
         Assert.False(effect.activeSelf);
         // The call's three strings come out as the log lines "hello and 3" and "play"; carriage
         // returns are stripped so the check holds on Windows line endings too.
